On the screen shown after a bomb hit, the New Game button wipes every saved value and jumps straight to the startup scene on a single tap. It sits right under Retry, so a slip of the finger throws away the player's level, the end-of-level score and the target, and there is no way back. Starting over should ask the player to confirm first, with a clear way to back out, including the device back key. Retry, More and Quit should keep working exactly as they do now.

The menu drawn in OnGUI after a bomb hit is a column of four image buttons: Retry at y 100, New Game at buttonHeight + 115, More, then Quit. Each one acts the moment GUI.Button returns true. For New Game that means PlayerPrefs.DeleteAll(), writing back HighScore from the copy read in Start, and Application.LoadLevel("Startup"), all in the same frame as the tap. The comment on that branch already shouts "REALLY RESTRATING", so the author knew it was the drastic choice. Yet nothing in the code stands between the tap and the wipe.

Here is what is lost. DeleteAll removes every key, and only HighScore is put back. Level, LevelEndScore and Target are all gone, along with any one-shot flags. The Quit branch shows how much those keys matter, since it reads Level and LevelEndScore back before its own DeleteAll so they survive. New Game has no such care, which is right for a deliberate new game and costly for an accidental one. The two buttons are only about 15 pixels apart on a phone screen.

Take a player who reached level 7 with LevelEndScore 1200. Today, one tap on New Game leaves a store holding only HighScore, and the next scene starts from level 1. After the change, the same tap changes no saved value and loads no scene. It only switches the screen into a confirmation state. The player then sees the question, a Yes button and a No button. No returns to the usual four buttons with Level still 7 and LevelEndScore still 1200. Yes runs exactly the old sequence: DeleteAll, HighScore written back, Startup loaded.

I want the confirmation to live in the same screen rather than in a new scene. A separate scene would mean another entry in the build settings and another script. It would also have to carry highScore across somehow, because the write-back relies on the value this component read in Start. A single private bool, confirmingNewGame, is enough. OnGUI checks it right after the "Booom !!!" and "Score" labels. While it is set, OnGUI draws the confirmation instead of the four buttons, closes the group and returns. The background, the group position and the two labels stay as they are, so the player still sees their score while deciding.

The wipe itself moves into a small method, StartNewGame. Its body is the same three calls in the same order, so the high score is still restored after DeleteAll and before the scene change. Keeping it in one place means the Yes button calls it, and the existing comment about DeleteAll wiping every key stays next to the call it describes. The New Game branch shrinks to setting the flag. Its old trailing comments move into the new method, and the typo is fixed on the way.

I considered a GUI.Window popup, which IMGUI supports. It brings its own drag and focus behaviour and a window style, and nothing else in this screen uses those. Swapping the contents of the existing group keeps the layout code in the same coordinates the other buttons use. The question label goes at y 100 in the same 40-pixel label height as the score. The two answer buttons are buttonHeight tall and buttonWidth wide with 15-pixel gaps, matching the spacing of the main column. I also considered "tap New Game twice". The image-only newgameStyle button gives no hint that a second tap is expected, so it would confuse rather than protect.

The Yes and No buttons carry visible text and use the default skin button rather than a new GUIStyle field. The existing buttons are all image styles set up in the inspector with empty text. A fresh public GUIStyle would render as bare text with no background on every scene instance until someone assigns art, which looks broken. The default skin button is readable out of the box. The question wording is a public string, confirmNewGameText, defaulting to "Start over?". That default applies to existing instances as well, since the field did not exist when they were saved. The label reuses textStyle, so it matches the score line.

The device back key on Android arrives as KeyCode.Escape. A player who opens the question by mistake will reach for back rather than hunt for No. So I add an Update method that clears the flag when Escape goes down, and only while the flag is set. When the flag is clear, Update does nothing, so it cannot change what Escape does on the normal menu. Update is public virtual, like Start and OnGUI, in case a subclass overrides the lifecycle methods the same way.

Edge cases are few. The flag is a plain field with default false, and every visit to this scene creates a fresh component, so the screen always opens on the normal menu. While confirming, Retry, More and Quit are not drawn, so the player cannot reach Quit from halfway through a confirmation. Choosing No draws the normal buttons on the next OnGUI pass. Returning early after GUI.EndGroup keeps every BeginGroup matched, which IMGUI requires. Retry still relies on bonusLevelInterval being non-zero, and Quit still writes target back from the Start copy. Neither depends on the new state.

Nothing outside the class changes. Elsewhere in the program, GameController loads this scene by the name "BombHit" and has its own BombHit coroutine, and Bomb sends a "BombHit" message to the main camera. None of them touch the class's fields or methods beyond what Unity does when the scene loads. The PlayerPrefs keys read and written stay the same, and the Yes path writes exactly what New Game writes today. Saved progress and the Startup scene see no new format.

A test should pin down the following. After a tap on New Game, Level, LevelEndScore and Target are still present and no scene load has happened. After No, or after Escape while the question is open, the four main buttons are drawn again and the stored values are untouched. After Yes, only HighScore remains, holding the value read in Start, and Startup is requested. It should also check that Escape on the plain menu leaves the flag false and changes nothing.

Under the present lines, a bomb-hit screen with Level 7, LevelEndScore 1200, Target 3000 and HighScore 5000 ends one New Game tap with just HighScore 5000 stored. Under the new lines, the same tap followed by No leaves all four values as they were. The same tap followed by Yes ends with HighScore 5000 alone, as before.

@@ -18,6 +18,11 @@
 	
 	private int buttonHeight, buttonWidth;
 	private int target;
+	
+	// Set by the new game button; while true the screen asks for confirmation before
+	// any saved progress is wiped.
+	private bool confirmingNewGame;
+	public string confirmNewGameText = "Start over?";
 	
 	public int shieldLevel;
 	public int bombLevel;
@@ -40,6 +45,16 @@
 		buttonWidth  = (int)(buttonHeight*3.54f);
 	}
 	
+	public virtual void Update()
+	{
+		// The back key on Android arrives as Escape; while the new game question is open it
+		// cancels the question and keeps the saved progress.
+		if (confirmingNewGame && Input.GetKeyDown (KeyCode.Escape))
+		{
+			confirmingNewGame = false;
+		}
+	}
+	
 	public virtual void OnGUI()
 	{
 		
@@ -54,6 +69,14 @@
 		
 		GUI.Label (new Rect (0, 0, buttonWidth, 40),"Booom !!!", textStyle);
 		GUI.Label (new Rect (0, 40, buttonWidth, 40),"Score "+score, textStyle);		
+		
+		// While a new game waits for confirmation, only the question and its answers are shown.
+		if (confirmingNewGame)
+		{
+			DrawNewGameConfirmation ();
+			GUI.EndGroup ();
+			return;
+		}
 		
 		
 		if (GUI.Button (new Rect (0, 100, buttonWidth, buttonHeight), "", retryStyle)) 
@@ -83,11 +106,9 @@
 		}
 		
 		if (GUI.Button (new Rect (0, buttonHeight + 115, buttonWidth, buttonHeight), "", newgameStyle))
-		{															// REALLY RESTRATING 
-			PlayerPrefs.DeleteAll();									// Start from level 1
-			// DeleteAll wipes every key, so the high score has to be written back after it.
-			PlayerPrefs.SetInt ("HighScore", highScore);
-			Application.LoadLevel ("Startup");
+		{
+			// Starting over wipes all progress, so ask first instead of doing it on one tap.
+			confirmingNewGame = true;
 		}
 
 		if (GUI.Button (new Rect (0, 2*buttonHeight + 130, buttonWidth, buttonHeight), "", moreStyle))
@@ -111,6 +132,30 @@
 		
 		GUI.EndGroup ();
 	}
+	
+	void DrawNewGameConfirmation ()
+	{
+		GUI.Label (new Rect (0, 100, buttonWidth, 40), confirmNewGameText, textStyle);
+		
+		if (GUI.Button (new Rect (0, 155, buttonWidth, buttonHeight), "Yes"))
+		{
+			StartNewGame ();
+		}
+		
+		if (GUI.Button (new Rect (0, buttonHeight + 170, buttonWidth, buttonHeight), "No"))
+		{
+			confirmingNewGame = false;
+		}
+	}
+	
+	void StartNewGame ()
+	{
+		// REALLY RESTARTING: start from level 1.
+		PlayerPrefs.DeleteAll();
+		// DeleteAll wipes every key, so the high score has to be written back after it.
+		PlayerPrefs.SetInt ("HighScore", highScore);
+		Application.LoadLevel ("Startup");
+	}
 
 
 }
